The raid target table can only be driven with the mouse: a click highlights a castle and a double click goes to hero selection. The up and down arrows, page keys, Home, End and Enter do nothing here, even though other parts of the screen already advertise keyboard shortcuts. With a long ladder the list also never scrolls to follow the highlighted castle. Players should be able to browse the table from the keyboard, with the list scrolling to keep the highlighted row in view, and press Enter to pick a hero for it. A short on-screen hint should say which keys do this.

Today the only way to change the highlighted castle is the Clicked handler wired in Fill, which calls Select(index). The only way to reach hero selection is the DoubleClicked handler or the primary button in the detail panel. Both call ChooseHero. The screen has no input override, so arrow keys reach nothing on this screen. The bar already shows "[M]" and "[F]" on its buttons, so keyboard use is clearly expected here. The table is the one part that ignores it.

Select already does most of the work. It clamps the index into 0 and _targets.Count - 1, flags the matching entry of _rows as Selected, and redraws _detail. Keyboard browsing can therefore pass the wanted index straight to Select and rely on that clamp. For example, with 12 targets and _selected at 11, Down asks for 12 and Select settles on 11. With _selected at 3, PageUp with a step of 5 asks for -2 and lands on 0. I don't need separate bounds logic.

The part Select does not cover is scrolling. The ScrollContainer is a local in BuildBody, so nothing can reach it later. I promote it to a _scroll field. After a keyboard move I call _scroll.EnsureControlVisible on the newly highlighted row. _rows holds one row per target in the same order, so after Select the row is _rows[_selected].

I keep the scroll in a small helper, Browse, rather than inside Select. Select also runs from Fill right after the rows are added, and at that point the container has not laid them out yet, so asking it to reveal a row there would use stale positions. Keyboard moves only happen on rows that have already been laid out, so the helper is the safe place. A mouse click needs no scroll, because the row is already on screen.

For input I override _UnhandledInput and call the base first, in case the shell base handles its own keys there. Using the unhandled path rather than _Input means a control that really consumes a key, such as a focused button reacting to Enter, keeps priority. The handler does nothing while _loading is set or while _targets is empty. That mirrors Fill, which refuses to select during loading, and Select, which shows only the empty message and a campaign button when there are no targets. Outside those states _selected is always a valid index, because the last Fill called Select, and Select clamped it.

Up and Down move by one. PageUp and PageDown move by a fixed step of five rows, held in a constant. Home and End jump to the first and last target. Enter and keypad Enter call ChooseHero(_targets[_selected]), which is the same path as the double click and the detail button, so PendingTarget is stored exactly as it is now. Movement keys accept echo, so holding an arrow keeps scrolling. Enter ignores echo, so holding it cannot queue several deferred ShowHeroSelect calls. Any key I handle is marked with GetViewport().SetInputAsHandled(). Any other key falls through to a plain return and stays available to the rest of the tree.

Section headers in _list are separate Title labels and not entries in _rows. Moving by index therefore skips them naturally. Down from the last friend goes to the first castle of the player's own band, and the header between them has no effect. Focus and PendingTarget handling in Fill stays the same, so a castle coming back from the Friends tab or from hero selection is still highlighted first. Arrows then move from that castle.

For discoverability I add a muted label at the end of the button bar listing the keys, vertically centred like the table cells. I also update Fill's summary, which currently documents only click and double click, and the _loading field comment, which should now say that the keyboard is ignored during loading as well. Nothing about the server, the stored profile or the rows themselves changes.

A test should load a screen with several imported targets and send a Down key event. It should check that the second row becomes Selected and that the detail title shows that castle's name. Sending End and then Down should leave the last row selected. Home followed by Enter should set Session.PendingTarget to the first target. A key sent while the list is still loading must leave every row unselected and throw nothing.

@@ -44,11 +44,17 @@
     private int _selected;
     /// <summary>
     /// True from the start of Load until the ladder reply arrives; while set, Fill neither selects
-    /// a row nor clears Focus.
+    /// a row nor clears Focus, and the keyboard does not move the highlight.
     /// </summary>
     private bool _loading;
     private RichTextLabel _ladderInfo;
     private HBoxContainer _columns;
+    /// <summary>
+    /// Scroll area around _list, kept so keyboard moves can bring the highlighted row into view.
+    /// </summary>
+    private ScrollContainer _scroll;
+    /// <summary>Rows skipped by PageUp and PageDown.</summary>
+    private const int PageStep = 5;
 
     public RaidSelectScreen() { }
     public RaidSelectScreen(Main main) : base(main, MenuTab.Pillage) { }
@@ -70,11 +76,11 @@
         left.AddChild(_ladderInfo);
         _columns = Ui.HBox(8);
         left.AddChild(_columns);
-        var scroll = new ScrollContainer { SizeFlagsVertical = Control.SizeFlags.ExpandFill, HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
-        left.AddChild(scroll);
+        _scroll = new ScrollContainer { SizeFlagsVertical = Control.SizeFlags.ExpandFill, HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
+        left.AddChild(_scroll);
         _list = Ui.VBox(6);
         _list.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
-        scroll.AddChild(_list);
+        _scroll.AddChild(_list);
         var bar = Ui.HBox(8);
         left.AddChild(bar);
         // Rebuilds the whole screen through MainNode.ShowRaidSelect, deferred so the replacement
@@ -85,6 +91,9 @@
             bar.AddChild(Ui.Button("Amis  [F]", () => Open(MainNode, MenuTab.Friends), 13));
         if (!MainNode.Session.Live)
             bar.AddChild(Ui.Button("Châteaux importés", () => OS.ShellOpen(GameSession.Global("user://chateaux_importes")), 13));
+        var keys = Ui.Label("↑ ↓ · Pg ↑ ↓ · Début / Fin : parcourir · Entrée : héros", 12, Ui.Muted, false);
+        keys.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
+        bar.AddChild(keys);
 
         _detail = Ui.VBox(10);
         var panel = Ui.PanelBox(_detail, 18);
@@ -168,7 +177,7 @@
     private static string SoloText() =>
         Ui.Colored($"Monde solo : pas de classement. Les châteaux importés sont pillables : déposez leurs fichiers .json dans {GameSession.Global("user://chateaux_importes")}.", Ui.Muted);
 
-    /// <summary>Tableau : une ligne par château, avec ses statistiques (clic = détail, double-clic = héros).</summary>
+    /// <summary>Tableau : une ligne par château, avec ses statistiques (clic ou flèches = détail, double-clic ou Entrée = héros).</summary>
     private void Fill(List<RaidTarget> targets, LadderResponse ladder)
     {
         _targets = targets;
@@ -380,6 +389,40 @@
         _detail.AddChild(watch);
     }
 
+    // ---------------------------------------------------------------- clavier
+
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        base._UnhandledInput(@event);
+        // Nothing to browse while the ladder is on its way or when the list is empty; otherwise
+        // _selected is a valid index, clamped by the last Select.
+        if (_loading || _targets.Count == 0 || @event is not InputEventKey { Pressed: true } key)
+            return;
+        switch (key.Keycode)
+        {
+            case Key.Up: Browse(_selected - 1); break;
+            case Key.Down: Browse(_selected + 1); break;
+            case Key.Pageup: Browse(_selected - PageStep); break;
+            case Key.Pagedown: Browse(_selected + PageStep); break;
+            case Key.Home: Browse(0); break;
+            case Key.End: Browse(_targets.Count - 1); break;
+            // Echo is ignored so holding Enter cannot queue several hero screens.
+            case Key.Enter or Key.KpEnter when !key.Echo: ChooseHero(_targets[_selected]); break;
+            default: return;
+        }
+        GetViewport().SetInputAsHandled();
+    }
+
+    /// <summary>
+    /// Moves the highlight from the keyboard; Select clamps the index, then the list scrolls so the
+    /// highlighted row stays in view.
+    /// </summary>
+    private void Browse(int index)
+    {
+        Select(index);
+        _scroll.EnsureControlVisible(_rows[_selected]);
+    }
+
     /// <summary>Le héros se choisit sur un écran dédié, avant toute saisie de runes.</summary>
     private void ChooseHero(RaidTarget target)
     {
